The win board loop sound is cut dead the moment its animation event asks for it to stop, which is audible as a hard break. We want designers to be able to give each object a fade-out length in seconds in the Inspector. Zero is the default and must stop the sound immediately, as it does today. The fade should still finish while game time is paused. Asking for the loop again mid-fade, or disabling the object, should end the fade at once. No loop may be left playing faintly, and the source should get its volume back.

The win board loop has a very simple life at present. WinBoardLoopSound asks SlotAudioManager for a loop named sg_win_loop and keeps the returned AudioSource in m_WinBoardLoop. WinBoardLoopSoundOff hands that source to SlotAudioManager.Instance.Stop and clears the field. Nothing sits between full volume and silence, so as far as this class is concerned the sound ends on the frame where the off method runs. A looping clip stopped at an arbitrary point in its waveform is exactly where a hard cut stands out.

The length of a pleasant fade depends on the board animation it accompanies, so it belongs with the object and not in a constant. A serialized float in seconds fits, because this component is a MonoBehaviour and its methods are driven by animation. I start it at 0 and treat anything not above 0 as "stop now". Objects saved before the field exists take the initializer value, so they keep today's behaviour until somebody sets a number. G83_FeatureCtrl holds an array of these components for its wild animations, and those have no reason to notice the setting at all.

I considered asking the audio manager for a fading stop, which might be the tidier home for it. All I can rely on here is PlayOnce, PlayLoop and Stop as this class already calls them, and a new manager feature would reach well beyond one win board. The class already holds the AudioSource, and lowering its volume is ordinary Unity API. So the fade lives here, and the manager still does the actual stopping through the same Stop call.

The existing handle has a second job: a null m_WinBoardLoop is what allows the next loop to start. If the fading source stayed in that field, a request for the loop during the fade would be silently ignored, and the sound would then die away under a board that wants it. I therefore move the source into a separate field, m_FadingLoop, and clear m_WinBoardLoop straight away, just as happens now. The comment about clearing the handle stays true in both branches.

That separation creates a new case, a fresh loop requested while the old one is still fading. Before calling PlayLoop I finish the fade, which stops the old source. The result is one loop playing from a new request, which matches the order of events today, where the old one is already stopped by then. It also means there is never more than one fading source, so single fields are enough and no list is needed.

Finishing has to put the volume back. The source probably belongs to the manager and may well be reused for another sound, and handing it back at nearly zero volume would make some later clip inaudible. I record the volume when the fade begins and restore it just before Stop, in the same call. I restore before and not after because once Stop returns the source is no longer ours to touch. If the player changes the volume on that source mid-fade, the recorded value wins for that instant; whether the manager sets volume again on each play still has to be checked.

Take a fade length of 0.5 seconds and a source at volume 0.8. Under the present lines, the off call stops the source at 0.8 with no transition. Under the new ones, the volume is 0.8 in the first step, 0.4 once 0.25 seconds have passed, and when the elapsed time reaches 0.5 the loop ends, the volume returns to 0.8 and Stop is called. With the length at 0, the off call goes directly to Stop with the same argument as before.

The fade is a coroutine, and coroutines die when their game object is deactivated. That matters here because this same class offers SetActiveOffSelf, whose summary says it turns its own object off, and a closing board is a likely moment for it. Without care the fade would freeze halfway and leave a quiet loop running for good. OnDisable therefore finishes any fade in progress. The cost is that a board deactivated early cuts its fade short, so I note that on SetActiveOffSelf and in the tooltip for whoever sets the length.

OnDisable deliberately does nothing about a loop that is playing and has not been told to stop. Today disabling the component does not touch it, and changing that would be a different decision. For the same reason the fade is only started when isActiveAndEnabled is true: StartCoroutine on an inactive object fails, so an off call arriving then takes the immediate path. An off call with no loop held also keeps going to Stop with a null argument, as now, and leaves a running fade undisturbed.

For timing I use Time.unscaledDeltaTime. Audio does not follow the time scale, and a fade measured in scaled time would hang at a partial volume whenever the game is paused at a scale of 0. The loop condition also checks that m_FadingLoop still exists, since a source can be destroyed under us, for example during a scene change; in that case the helper simply clears the field. It also rechecks the length each frame, so setting it to 0 during a fade ends the fade and never divides by zero.

One detail in the coroutine deserves care. When it ends by itself it clears m_FadeRoutine before calling the shared finishing method, so that method does not try to stop the coroutine that is calling it. When the finish comes from OnDisable or from a new loop request, the handle is still set and StopCoroutine is needed. The coroutine always yields at least once, because it starts at zero elapsed time with a positive length and a live source, so the handle is assigned before the ending code can run.

A play mode test should pin down a few things. With length 0, the source is stopped within the off call. With a positive length, the volume falls over time, the source ends up stopped and its volume equals the starting value, also with a time scale of 0. Requesting the loop mid-fade should leave exactly one loop playing, and deactivating the object mid-fade should leave none. It is also worth checking that a second off call during the fade does not cut it short.

@@ -1,6 +1,7 @@
 namespace QUAVATO
 {
 	using System;
+	using System.Collections;
 	using UnityEngine;
 
 	/// <summary>
@@ -27,12 +28,40 @@
 		/// winboardLoop聲音
 		/// </summary>
 		private AudioSource m_WinBoardLoop;
+
+		/// <summary>
+		/// winboardLoop聲音淡出秒數, 0為立即停止
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Fade-out length of the win board loop in seconds. 0 stops it at once. Disabling the object cuts the fade short.")]
+		private float m_WinBoardLoopFadeTime = 0f;
+
+		/// <summary>
+		/// 淡出中的winboardLoop聲音
+		/// </summary>
+		private AudioSource m_FadingLoop;
+
+		/// <summary>
+		/// 淡出前的音量
+		/// </summary>
+		private float m_FadingLoopVolume;
+
+		private Coroutine m_FadeRoutine;
+
 		/// <summary>
 		/// The value -1 means no index has been assigned; G83_FeatureCtrl sets the index in Start
 		/// to the element's position in its array.
 		/// </summary>
 		private int m_WildAnimID = -1;
 		public int WildIndex { set { m_WildAnimID = value; } }
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills the coroutine, which would leave the loop playing
+			// at a partly faded volume.
+			FinishWinBoardLoopFade();
+		}
+
 		/// <summary>
 		/// SG切換去SG的回呼
 		/// </summary>
@@ -69,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// 設置自身物件Off
+		/// 設置自身物件Off, 淡出中的winboardLoop聲音會立即停止
 		/// </summary>
 		public void SetActiveOffSelf()
 		{
@@ -101,6 +130,8 @@
 			// handle to stop it.
 			if (m_WinBoardLoop == null)
             {
+				// A loop that is still fading out gives way to the new one.
+				FinishWinBoardLoopFade();
 				m_WinBoardLoop = SlotAudioManager.Instance.PlayLoop("sg_win_loop");
 			}
 		}
@@ -110,10 +141,58 @@
 		/// </summary>
 		public void WinBoardLoopSoundOff()
 		{
-			SlotAudioManager.Instance.Stop(m_WinBoardLoop);
+			// A coroutine cannot start on an inactive object, so the loop is stopped at once there.
+			if (m_WinBoardLoop != null && m_WinBoardLoopFadeTime > 0f && isActiveAndEnabled)
+			{
+				m_FadingLoop = m_WinBoardLoop;
+				m_FadingLoopVolume = m_FadingLoop.volume;
+				m_FadeRoutine = StartCoroutine(FadeOutWinBoardLoop());
+			}
+			else
+			{
+				SlotAudioManager.Instance.Stop(m_WinBoardLoop);
+			}
 			// The handle is cleared so the next loop request can start a new one.
 			m_WinBoardLoop = null;
 		}
 
+		/// <summary>
+		/// winboardLoop聲音淡出
+		/// </summary>
+		private IEnumerator FadeOutWinBoardLoop()
+		{
+			float elapsed = 0f;
+			while (elapsed < m_WinBoardLoopFadeTime && m_FadingLoop != null)
+			{
+				m_FadingLoop.volume = Mathf.Lerp(m_FadingLoopVolume, 0f, elapsed / m_WinBoardLoopFadeTime);
+				yield return null;
+				// Unscaled time lets the fade finish while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			m_FadeRoutine = null;
+			FinishWinBoardLoopFade();
+		}
+
+		/// <summary>
+		/// 結束淡出並停止聲音
+		/// </summary>
+		private void FinishWinBoardLoopFade()
+		{
+			if (m_FadeRoutine != null)
+			{
+				StopCoroutine(m_FadeRoutine);
+				m_FadeRoutine = null;
+			}
+
+			if (m_FadingLoop != null)
+			{
+				// The volume is restored because the source may be used again for another sound.
+				m_FadingLoop.volume = m_FadingLoopVolume;
+				SlotAudioManager.Instance.Stop(m_FadingLoop);
+			}
+			m_FadingLoop = null;
+		}
+
 	}
 }
